In the schedule selection dialog, pressing OK with a start number above its end number shows one general range warning, for the weekly and the individual range alike. Nothing on the screen says which of the two ranges is wrong, and nothing hints at the problem before OK is pressed. We want a reversed range to stand out in colour as soon as its value is entered, and to return to normal once it is corrected. After the warning, the cursor should land in the range to be fixed. Accepted ranges and the warning itself stay as they are.

The dialog holds two pairs of numbers, a weekly start and end and an individual start and end. The only place where their order is examined is `btnOK_Click`, which tests `nudWeeklyStart.Value > nudWeeklyEnd.Value` or `nudIndiStart.Value > nudIndiEnd.Value` in a single condition. If either half is true, the user gets `MessageCommon.MsgComErrRange` and the handler returns without closing.

The awkwardness comes from that joined condition. Once the two comparisons are merged with an or, the handler no longer knows which one failed, so it cannot pass that knowledge on. The same message is raised for both cases, and the focus stays wherever it happens to be after the message box closes. The user has to compare four numbers to find the pair that was refused.

Take weekly 8 to 3 with individual 1 to 5. Under the present lines the first comparison is true, the warning appears, and the four fields look exactly as they did before. With the new behaviour the weekly caption and both weekly fields change colour as soon as the 8 or the 3 is committed, the individual pair keeps its usual look, and after the warning the focus goes to the weekly start with its digits selected, so typing replaces them.

The opposite case is weekly 2 to 2 with individual 6 to 4. Today that is refused because of the second comparison. Afterwards it is still refused with the same warning, but only the individual pair is coloured and the focus goes to the individual start. The weekly pair is not marked, because the comparison stays strictly greater-than and equal numbers remain a valid range of one schedule.

One tempting alternative is to make the fields push each other, so that raising the start above the end drags the end along. I decide against it. It changes a number the user did not touch, and moving a range from 1 to 3 up to 8 to 10 would quietly rewrite the end on the way. Colouring tells the user the same thing and leaves every number as entered. A pair may be coloured for a moment while the first of its two numbers is being changed, and that is an honest description of its state.

Another alternative is a separate warning text for each range. That needs new wording in the message and language resources, which are shared and probably translated, and it would still say nothing before OK is pressed. Colour and focus need no new text, so the change stays inside the dialog.

Both pairs need the same treatment: compare, colour, restore and focus. I would rather not write that twice with different control names, so I put it in a small private class, `NumberRange`, which holds one caption, one start field and one end field. The dialog keeps one instance per pair. The caption is typed as `Control`, since only its `ForeColor` is used and nothing more specific is needed.

The normal colours are captured when the pair is built, right after `InitializeComponent`, so restoring goes back to what the form started with instead of to a guessed system colour. I take the input colours from the start field and apply them to both fields, assuming the two look alike. `UpdateMark` returns early when the state has not changed, so a dialog in which no range is ever reversed never has its colours touched. I set the digit colour together with the pale background because a high-contrast theme could otherwise put light digits on a light field.

The moment of subscription matters. Assigning `Value` from code also raises `ValueChanged`, and `SetValues` assigns the four values one after another. Had the handler been attached earlier, it would judge half-filled pairs. I attach it after the last assignment and then call `UpdateRangeMarks` once, so the first picture is drawn from the complete set. That one call also covers stored settings that are already reversed: they are coloured as soon as the dialog opens.

`ValueChanged` does not fire for every keystroke. A `NumericUpDown` commits typed text when it loses focus, when Enter is pressed, or when `Value` is read. The arrow buttons therefore give immediate colouring, and typed digits are judged when the field is left. That suits this dialog, because while someone types 12 the intermediate 1 is not a value worth complaining about.

That lazy commit has a consequence in `btnOK_Click`. If OK is triggered from the keyboard, the last field may still hold uncommitted text. I call `UpdateRangeMarks` first, which reads all four values, so both pairs have their final colours before the warning appears, even when the weekly pair alone is enough to refuse. After that the handler picks the weekly pair if it is reversed, otherwise the individual pair, otherwise nothing. When both are reversed, both are coloured and the focus goes to the weekly one, which matches the order in which they are tested today.

The recording panel deserves a thought, because the dialog's remarks say recording has no individual schedule. Its individual fields are probably given fixed equal numbers and kept out of view. Equal numbers are not reversed, so that pair is neither coloured nor chosen for focus, and no special case is needed. The pairs are created in the constructor before any panel-specific work, so `btnOK_Click` can rely on them whichever panel was passed in.

For callers nothing moves. The link panel with the file and schedule buttons creates the dialog inside a `using` with the panel as the only argument, and that constructor keeps its signature. A refused range still returns before the weekday dictionary is built, so nothing is stored on that path. The new event handler reports exceptions through `SSCommon.MessageError`, as the OK handler does, and the first colouring runs inside the constructor's own try block.

A test should pin down a few states: weekly 8 to 3 colours only the weekly pair, changing the end to 8 restores the captured colours, and 6 to 4 in the individual pair leaves the weekly one alone. It should open the dialog on an already reversed stored range and expect the colour at once. For OK, it should check that a reversed pair keeps the dialog open with the focus on that pair's start, that two reversed pairs focus the weekly start, and that equal numbers are accepted under both the limit of 12 and the chime limit of 50.

@@ -4,7 +4,8 @@
  * shared MainDataList.SchedData. The constructor reads the panel's current settings from SchedData
  * and pushes them into the controls through SetValues. btnOK_Click checks the ranges, rebuilds the
  * weekday map and stores every value under the same panel kept in m_SelMode. SchedData is changed
- * only on OK, so Cancel leaves it as it was.
+ * only on OK, so Cancel leaves it as it was. A range whose start is above its end is coloured as
+ * soon as the value is entered, and btnOK_Click moves the focus to it after the warning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// <remarks>
     /// スケジュール一覧画面に出す曜日と、週間・個別スケジュールの番号範囲を選び、
     /// 画面ごとの MainDataList.SchedData の表示設定に書き込む。録音再生には個別スケジュールがない。
+    /// 開始が終了より大きい番号範囲は、決定ボタンを押す前から色で示す。
     /// </remarks>
     public partial class ScheduleSelect : DialogDisplay
     {
@@ -32,9 +34,17 @@
         private const int SCHED_MAX = 12;
         /// <summary>スケジュール番号の最大(チャイム)</summary>
         private const int CHIME_SCHED_MAX = 50;
+        /// <summary>逆転した範囲の文字色</summary>
+        private static readonly Color RANGE_ERROR_FORE = Color.Firebrick;
+        /// <summary>逆転した範囲の入力欄の背景色</summary>
+        private static readonly Color RANGE_ERROR_BACK = Color.MistyRose;
 
         /// <summary>対象の一覧画面</summary>
         private MainPanel m_SelMode;
+        /// <summary>週間スケジュールの番号範囲</summary>
+        private NumberRange m_WeeklyRange;
+        /// <summary>個別スケジュールの番号範囲</summary>
+        private NumberRange m_IndiRange;
 
         /// <summary>
         /// 初期化
@@ -48,6 +58,10 @@
                 // m_SelMode keeps the panel so btnOK_Click writes into the same SchedData fields
                 // this constructor read from.
                 m_SelMode = selMode;
+                // The ranges remember the normal colours of their controls, so they are created
+                // before anything can be coloured.
+                m_WeeklyRange = new NumberRange(this.lblWeekly, this.nudWeeklyStart, this.nudWeeklyEnd);
+                m_IndiRange = new NumberRange(this.lblIndividual, this.nudIndiStart, this.nudIndiEnd);
 
                 this.Font = new Font(SSCommon.g_DefaultFont, 9);
                 this.lblTitle.Font = new Font(SSCommon.g_DefaultFont, 14.25F, FontStyle.Bold);
@@ -124,6 +138,38 @@
             this.nudWeeklyEnd.Value = intWeeklyEnd;
             this.nudIndiStart.Value = intIndiStart;
             this.nudIndiEnd.Value = intIndiEnd;
+            // The handler is attached only after all four values are in place, because assigning
+            // Value raises ValueChanged and a half-filled range would be judged too early.
+            foreach (NumericUpDown nud in new[] { this.nudWeeklyStart, this.nudWeeklyEnd, this.nudIndiStart, this.nudIndiEnd })
+            {
+                nud.ValueChanged += nudRange_ValueChanged;
+            }
+            // Stored settings that are already reversed are coloured from the start.
+            UpdateRangeMarks();
+        }
+
+        /// <summary>
+        /// 週間・個別それぞれの番号範囲の色を、現在の値に合わせます。
+        /// </summary>
+        private void UpdateRangeMarks()
+        {
+            m_WeeklyRange.UpdateMark();
+            m_IndiRange.UpdateMark();
+        }
+
+        /// <summary>
+        /// 番号範囲の値変更
+        /// </summary>
+        private void nudRange_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateRangeMarks();
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
         }
 
         /// <summary>
@@ -135,10 +181,22 @@
             {
                 // Either range reversed, for example weekly 8 to 3, shows a warning and returns
                 // without closing, so SchedData is untouched; equal start and end values are
-                // accepted.
-                if (this.nudWeeklyStart.Value > this.nudWeeklyEnd.Value || this.nudIndiStart.Value > this.nudIndiEnd.Value)
+                // accepted. Updating the marks first reads all four values, which commits typed
+                // text, so both ranges show their final colours behind the warning.
+                UpdateRangeMarks();
+                NumberRange reversedRange = null;
+                if (m_WeeklyRange.IsReversed)
+                {
+                    reversedRange = m_WeeklyRange;
+                }
+                else if (m_IndiRange.IsReversed)
+                {
+                    reversedRange = m_IndiRange;
+                }
+                if (reversedRange != null)
                 {
                     SSCommon.MessageWarning(MessageCommon.MsgComErrRange);
+                    reversedRange.FocusStart();
                     return;
                 }
                 // A new dictionary holding all seven weekday keys replaces the stored one rather
@@ -206,5 +264,70 @@
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// 開始番号と終了番号の組
+        /// </summary>
+        /// <remarks>
+        /// 見出しと二つの入力欄をまとめ、開始が終了より大きい間だけ色を変える。
+        /// </remarks>
+        private class NumberRange
+        {
+            private readonly Control m_Label;
+            private readonly NumericUpDown m_Start;
+            private readonly NumericUpDown m_End;
+            private readonly Color m_LabelFore;
+            private readonly Color m_InputFore;
+            private readonly Color m_InputBack;
+            private bool m_Marked;
+
+            /// <summary>
+            /// 初期化
+            /// </summary>
+            public NumberRange(Control label, NumericUpDown start, NumericUpDown end)
+            {
+                m_Label = label;
+                m_Start = start;
+                m_End = end;
+                // Both inputs of a range look alike, so the start input stands for the pair.
+                m_LabelFore = label.ForeColor;
+                m_InputFore = start.ForeColor;
+                m_InputBack = start.BackColor;
+            }
+
+            /// <summary>開始が終了より大きいか(同じ番号は正しい範囲)</summary>
+            public bool IsReversed
+            {
+                get { return m_Start.Value > m_End.Value; }
+            }
+
+            /// <summary>
+            /// 範囲が逆転していれば色を付け、直れば元の色に戻します。
+            /// </summary>
+            public void UpdateMark()
+            {
+                bool reversed = this.IsReversed;
+                if (reversed == m_Marked)
+                {
+                    return;
+                }
+                m_Marked = reversed;
+                m_Label.ForeColor = reversed ? RANGE_ERROR_FORE : m_LabelFore;
+                foreach (NumericUpDown nud in new[] { m_Start, m_End })
+                {
+                    nud.ForeColor = reversed ? RANGE_ERROR_FORE : m_InputFore;
+                    nud.BackColor = reversed ? RANGE_ERROR_BACK : m_InputBack;
+                }
+            }
+
+            /// <summary>
+            /// 開始番号の入力欄に移り、すぐ打ち直せるように数字を選択します。
+            /// </summary>
+            public void FocusStart()
+            {
+                m_Start.Focus();
+                m_Start.Select(0, m_Start.Text.Length);
+            }
+        }
     }
 }
